When a goods exchange succeeds, the reply's message only works if it has exactly two '^' parts: a format key and one key to fill it. A lone key makes reading the whole reply fail, and any part after the second is ignored, so a text with two placeholders cannot be shown. Success messages should accept any number of parts: a lone key shows its own text, and each later part fills the next placeholder. An empty part should count as empty text. The test for whether a field or part is present should be stated once. Failure messages, gold, diamond and gold entries must stay as they are.

The constructor turns a field array into a result, and field 2 carries the message. On success it splits that field on '^' and calls string.Format with the text for desc[0] and the text for desc[1]. That single line fixes the number of parts at two. Nothing before it looks at how many parts the split produced, so the success message has a shape that the code assumes and never states as a condition.

Take a successful reply whose message field is just "a". Split gives one element, so reading desc[1] raises an IndexOutOfRangeException inside the constructor. The caller gets no message object at all, although the exchange itself succeeded. The gold and diamond values from field 3 are lost with it, because they are read after the message. I know that the shop view copies gold and diamond from this object into its labels, so the player probably keeps looking at old balances after a good exchange.

Now take "a^b^c", where the text for a is "Got {0} and {1}", the text for b is "sword" and the text for c is "shield". Today only b reaches string.Format, so {1} has no argument and the call raises a FormatException. If the text for a had only {0}, the call would work and c would be ignored without a trace. Under the new code the arguments are "sword" and "shield", and RetDesc becomes "Got sword and shield". With a lone "a", RetDesc becomes the text for a.

The failure side of the same branch already copes with a varying number of parts: it tests desc[0] before using it, and it loops over the parts and appends the text of each one that is not empty. So the limit sits only in the success side, and the remedy belongs there. I leave the way failure texts are joined alone, because concatenation and placeholder filling are different rules and merging them would blur both.

I put the success rule in a private static method, FormatDesc, which takes the split parts. The alternative is to add cases inline, one for a single part, one for two, one for three, but that only moves the limit a little further out. Building an argument array with desc.Length - 1 entries and passing it to string.Format removes the limit altogether, and it gives the rule one place where its comment can sit.

For the ordinary two-part message nothing should shift. Given "a^b", the array holds one entry, the text for b, and string.Format receives the same format and the same single value as before. A format with fewer placeholders than arguments still ignores the surplus, and one with more placeholders than arguments still raises a FormatException. I keep that last behaviour on purpose: it means that the text and the reply disagree, and hiding it would show the player a raw placeholder.

A lone key needs a decision. I could pass its text through string.Format with an empty argument array, but then a text containing {0} would throw, and doubled braces would collapse. Returning the text as it stands is simpler and matches what the failure side does with its first key. FormatDesc therefore returns right after the first lookup when there is only one part.

Empty parts need a decision too. In "a^^c" the middle part is empty, and dropping it would push the text for c into {0} when it belongs in {1}. Each argument therefore keeps its position, and an empty part contributes string.Empty. This does change "a^": today it looks up an empty key, and what that returns depends on Localization, whereas now the placeholder is simply filled with nothing. The failure loop already declines to look up empty keys, so the two sides agree on this point.

The presence test is the other half of the work. The same pair of conditions, length greater than an index and entry not empty, is written out for fields 1 to 4, for the first failure key and for the two money parts, and FormatDesc would need it once more. I gather it in HasValue, which takes an array and an index, so it serves the reply fields and the parts inside one field equally. A version that also split the field would be shorter at some places, but field 1 is a plain number and is never split.

The replacement is exact at each of those places. HasValue checks the length first and reads the entry only if the index is in range, in the same order as the present conditions. In the two loops, where the index is already bounded by the loop, the extra length check is redundant but harmless, and the result equals the plain emptiness test. For example, a money field of "100^" still sets gold to "100" and leaves diamond unset, and an empty fourth field still leaves every slot of goldInfos null.

Nothing public changes. The constructor keeps its signature, and RetDesc, gold, diamond and goldInfos keep their types. The shop view walks goldInfos by its length, so the array must go on having four slots, and I do not touch its allocation. Two comments need attention: the one describing a success message as a first part plus a second part is no longer true, so its content moves to FormatDesc in corrected form, and the summary at the top should say that the message can be built from any number of keys.

Tests should pin down success messages with one, two and three parts, and one with an empty middle part, checking that later texts land in their own placeholders. One of them should also carry money in field 3 and confirm that gold and diamond are set after a lone-key message, since that is what is lost today. A failure with "a^b" should still give the two texts joined. These tests need a Localization instance with known keys, and how easily one can be set up outside a running scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to a goods exchange from a field array whose index 0 is skipped. It sets a
  * success flag, a localized message, gold and diamond values, and up to four PrestageGoldInfo
- * entries. MsgID is fixed regardless of the input.
+ * entries. MsgID is fixed regardless of the input. The message may be built from any number of
+ * '^' separated localization keys.
  */
 using UnityEngine;
 
@@ -35,25 +36,23 @@
     public PrestageGoldInfo[] goldInfos { get; private set; }
     public ExchangeGoodsMsg(string[] cts)
     {
-        if (cts.Length > 1 && !string.IsNullOrEmpty(cts[1]))
+        if (HasValue(cts, 1))
         {
             // Any non-zero number counts as success. A missing field leaves Succeed false.
             Succeed = int.Parse(cts[1]) == 0 ? false : true;
         }
 
         // 成功失败提示
-        if (cts.Length > 2 && !string.IsNullOrEmpty(cts[2]))
+        if (HasValue(cts, 2))
         {
-            // On success, the first '^' part is a localized format string and the second part is a
-            // localization key whose text fills it.
             string[] desc = cts[2].Split('^');
             if (Succeed)
             {
-                RetDesc = string.Format(Localization.Instance[desc[0]], Localization.Instance[desc[1]]);
+                RetDesc = FormatDesc(desc);
             }
             else
             {
-                if (desc.Length > 0 && !string.IsNullOrEmpty(desc[0]))
+                if (HasValue(desc, 0))
                 {
                     RetDesc = Localization.Instance[desc[0]];
                 }
@@ -65,7 +64,7 @@
                     string str = null;
                     for (int i = 0; i < desc.Length; i++)
                     {
-                        if (!string.IsNullOrEmpty(desc[i]))
+                        if (HasValue(desc, i))
                         {
                             str += Localization.Instance[desc[i]];
                         }
@@ -77,14 +76,14 @@
             }
         }
         // 金币信息
-        if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
+        if (HasValue(cts, 3))
         {
             string[] moneyInfo = cts[3].Split('^');
-            if (moneyInfo.Length > 0 && !string.IsNullOrEmpty(moneyInfo[0]))
+            if (HasValue(moneyInfo, 0))
             {
                 gold = moneyInfo[0];
             }
-            if (moneyInfo.Length > 1 && !string.IsNullOrEmpty(moneyInfo[1]))
+            if (HasValue(moneyInfo, 1))
             {
                 diamond = moneyInfo[1];
             }
@@ -92,16 +91,43 @@
         // Always an array of four slots. Positions with no data stay null, and parts beyond the
         // fourth are ignored.
         goldInfos = new PrestageGoldInfo[4];
-        if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
+        if (HasValue(cts, 4))
         {
             string[] moneyInfo = cts[4].Split('^');
             for (int i = 0; i < 4 && i < moneyInfo.Length; i++)
             {
-                if (!string.IsNullOrEmpty(moneyInfo[i]))
+                if (HasValue(moneyInfo, i))
                 {
                     goldInfos[i] = new PrestageGoldInfo(moneyInfo[i]);
                 }
             }
         }
     }
+
+    // Builds the success message. The first part is the key of a format string, and each later part
+    // is the key of the text for the next placeholder: "a^b^c" fills {0} with the text for b and
+    // {1} with the text for c.
+    private static string FormatDesc(string[] desc)
+    {
+        string format = Localization.Instance[desc[0]];
+        // A lone part has nothing to fill in, so its text is used as it stands.
+        if (desc.Length == 1)
+        {
+            return format;
+        }
+        object[] args = new object[desc.Length - 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            // An empty part still takes its place, so the parts after it keep their numbers.
+            args[i] = HasValue(desc, i + 1) ? Localization.Instance[desc[i + 1]] : string.Empty;
+        }
+        return string.Format(format, args);
+    }
+
+    // True when the array reaches the index and the entry there is not empty. It serves both the
+    // reply fields and the '^' parts inside one field.
+    private static bool HasValue(string[] values, int index)
+    {
+        return values.Length > index && !string.IsNullOrEmpty(values[index]);
+    }
 }
